In the oh_cityRT worksheet, losses from schedule rows are meant to reduce the rows that show a gain. Today each gain row grows by its share of the losses instead. The loss-adjusted amount is therefore never below the row's own work income, and the tax and credit based on it ignore the losses. A filer with one losing municipality is charged as if that loss did not exist. Each gain row should come down by its share of the losses. Where losses exceed gains, the adjusted amount should be zero and must not produce negative tax.

The first pass splits the schedule rows by sign: positive work income goes into dblTotGains and everything else into dblTotLosses. As its comment says, dblTotLosses is therefore a sum of non-positive amounts. The worksheet pass multiplies a row's percentage of the gains by that total, so dblWklGainLoss is zero or negative as well. It then computes dblWklGainLss as dblSchJWageInc minus dblWklGainLoss. Subtracting a negative number adds it, so the loss share raises the gain row when it should lower it.

The comment above the branch even records the symptom: with rows of 6,000, 4,000 and -1,000, the 6,000 row ends at 6,600. The error stays hidden because the next step takes Math.Min of that figure and dblNetTax. An adjusted amount that is never below the work income can hardly win against a net amount that is probably work income less a carryforward. The lesser is then simply the net amount, and the loss allocation has no effect on the tax.

The smallest correct fix is to add the signed share: dblSchJWageInc + dblWklGainLoss. I considered turning dblTotLosses into a positive magnitude in the first pass, which would make the existing subtraction right. However, the loss total and the per-row loss share are probably written to the form tables with their present negative sign, and flipping that would change stored values that a form or a later step may read. Keeping the sign and correcting the one operator leaves dblWklGainPer and dblWklGainLoss exactly as they are. I also want the comment in the first pass to say that the worksheet relies on this sign, because that is the assumption that was missed.

With the operator corrected, a case matters that could not push the adjusted amount below zero before: total losses may be larger than total gains. Take rows of 6,000, 4,000 and -15,000. The 6,000 row has a 60% share, so its loss portion is -9,000 and the adjusted amount is -3,000. Without a floor, Math.Min picks -3,000, the threshold test still passes on a net of 6,000 at 0.02, and dblWklMul becomes -60. That is a negative tax, and it would probably offset the tax of other rows in the totals. I therefore floor dblWklGainLss at zero straight after computing it, so the lesser amount, the tax and the credit all come out as zero for that row.

For the ordinary example, the present lines take the 6,000 row to 6,600, choose the net of 6,000 as the lesser, and give a tax of 120 at a rate of 0.02. At a residence rate of 0.025 the credit is 150, so 120 is kept. Under the new lines the adjusted amount is 5,400, which is below the net and becomes the base. The tax is 108, the credit is 135 and the kept amount is 108. The worked examples in the comments follow the same row, so all of them need the new figures.

I am leaving the threshold of 10 alone. The code tests the tax on the net amount and only then recomputes it on the lesser amount, and the comment describes that order as intended. One consequence is that a row can now pass the test and still end with a tax of 10 or less, because the loss share has lowered its base. Whether the minimum should apply to the reduced amount is a question about the form's rules, not about this sign error, so I do not want to settle it here.

Returns without a losing row should not change. With dblTotLosses at zero the loss share is zero, and adding or subtracting it gives the same result. Rows without positive work income never enter this branch. Returns that do have a loss will show a lower adjusted amount and, where that falls below the net, a lower worksheet tax and credit. Any later figure built on those, probably including direct pay, moves with them.

A test should pin three cases. The first is the mixed set with 5,400 and 108 for the 6,000 row, the second is the set where losses exceed gains with zero and no negative tax, and the third is a set without losses that keeps today's figures. It should also check that the stored loss share is still negative. OhioTests already calls CalculateSTOHCYTXReturn with "TOAA" and "BEAA". Whether either return reaches this worksheet with a losing row still has to be checked, because expected values there might need to follow.

@@ -323,7 +323,8 @@
                     dblTotSchJTaxdue += BraneNo.JALVOTIXRound(dblCrntTaxDue);
                     // Rows are split by sign: positive work income adds to total gains and zero or
                     // negative income to total losses, so dblTotLosses is a sum of non-positive
-                    // amounts.
+                    // amounts. The worksheet pass relies on that sign: it adds a share of
+                    // dblTotLosses to each gain row in order to reduce it.
                     if (dblSchJWageInc > 0)
                         dblTotGains += BraneNo.JALVOTIXRound(dblSchJWageInc);
                     else
@@ -357,19 +358,26 @@
                         // Only rows with positive work income share in the losses. Example with
                         // rows of 6,000, 4,000 and -1,000: total gains are 10,000 and losses
                         // -1,000; the 6,000 row gets a 60.00% share, a loss portion of -600, and
-                        // 6,000 - (-600) = 6,600.
+                        // 6,000 + (-600) = 5,400.
                         if (dblSchJWageInc > 0)
                         {
                             dblWklGainPer = BraneNo.JALVOTIXRound(dblSchJWageInc / dblTotGains * 100, 2);
+                            // The loss portion keeps the sign of dblTotLosses, so it is zero or
+                            // negative and has to be added to bring the gain down.
                             dblWklGainLoss = BraneNo.JALVOTIXRound(dblWklGainPer * dblTotLosses / 100);
-                            dblWklGainLss = BraneNo.JALVOTIXRound(dblSchJWageInc - dblWklGainLoss);
+                            dblWklGainLss = BraneNo.JALVOTIXRound(dblSchJWageInc + dblWklGainLoss);
+                            // Losses larger than the gains use up the whole row; the floor keeps
+                            // them from producing a negative tax. Example: 6,000 with a loss
+                            // portion of -9,000 gives 0, not -3,000.
+                            if (dblWklGainLss < 0)
+                                dblWklGainLss = 0;
                             // The lesser of that adjusted amount and the stored net amount is the
                             // base for the remaining steps.
                             dblWklLesser = Math.Min(dblWklGainLss, dblNetTax);
                             // The first product is only a threshold test: net × rate must exceed
                             // 10, or the row's mul is 0; above it, mul is recomputed on the lesser
                             // amount. Example: a net of 6,000 at 0.02 gives 120, which passes, and
-                            // with a lesser amount of 6,000 mul stays 120.
+                            // with a lesser amount of 5,400 mul becomes 108.
                             dblWklMul = BraneNo.JALVOTIXRound(dblNetTax * dblSchJTaxdue);
                             if (dblWklMul > 0 && dblWklMul > 10)
                             {
@@ -381,8 +389,8 @@
                             }
                             // A positive mul carries the lesser amount forward; the credit is that
                             // amount at the residence rate, and the row keeps the smaller of mul
-                            // and credit. Continuing: 6,000 at a residence rate of 0.025 gives a
-                            // credit of 150, so the kept amount is 120.
+                            // and credit. Continuing: 5,400 at a residence rate of 0.025 gives a
+                            // credit of 135, so the kept amount is 108.
                             if (dblWklMul > 0)
                                 dblWklGrtr = BraneNo.JALVOTIXRound(dblWklLesser);
                             else
